Picking or starting a powerup while another one is still running breaks the running one. A new pick on the wheel rescales the running countdown's button mask, and with a zero-duration pick it divides by zero. Starting a powerup over a running one leaves two countdowns going, so the older one ends the newer one early and later announces the end of "Empty". When the running powerup ends, it also wipes the player's new pick from the selection and the button. Each powerup's countdown should be its own, and a pick made meanwhile should survive until it is used.

Today the controller keeps one set of fields for two different things: the powerup the player has picked and the powerup that is running. OnPowerupSelected writes Selected, _powerupTime and Button.type. Activate copies Selected into Active and, if _powerupTime is above zero, starts the PowerTime coroutine by name. PowerTime seeds its local timer from _powerupTime but also divides by _powerupTime on every frame to feed Button.UpdateMask. When it finishes it calls Deactivate(Active), which clears Active, Selected and Button.type together.

Nothing stops the wheel from firing OnPowerupSelected while a countdown runs, and that is where the trouble starts. The running coroutine reads the shared _powerupTime each frame, so the new pick changes the denominator under it. Take a Magnet (20 s) with 10 s left: the mask should read 10 / 20 * 100 = 50. If the player now picks Eagle, _powerupTime becomes 30 and the mask drops to 10 / 30 * 100, about 33. If the player picks Skull, _powerupTime becomes 0 and the mask receives positive infinity. On the frame where timer is exactly 0 it receives NaN.

The second problem is in Activate itself. It never checks whether a countdown is already running. Selected is not cleared by activation, so pressing the button again during Eagle plays the sequence again and calls Activate a second time. That starts a second PowerTime. Say the first started at 0 s and the second at 10 s. The first finishes at 30 s and calls Deactivate(Eagle), which cuts the second run short after 20 s. The second then finishes at 40 s and calls Deactivate(Active) with Active already Empty, so it dispatches ON_POWERUP_DEACTIVATED with Empty. Between 10 s and 30 s both coroutines also drive the mask on every frame.

The third problem is in Deactivate. It clears Selected and Button.type without asking whether they still belong to the powerup that is ending. In the Magnet-then-Eagle case, Magnet's end wipes the Eagle pick. The button then plays the sequence with Empty, and Activate does nothing. Coins has a related case: OnPowerupSelected calls Activate at once. If a timed powerup was running, Active becomes Coins while the old coroutine keeps going. That coroutine later dispatches the end of Coins, not of the powerup it was timing.

The fix has three parts. The running countdown gets its own duration, fixed at activation. Activation ends whatever is still running before it takes over. And the controller remembers whether the current selection has been used yet, so Deactivate clears only a selection that has been spent.

For the duration I considered reusing _totalTime, which the "progress bar" comment suggests was meant for this. It is written in OnPowerupSelected, though, so it has exactly the same problem as _powerupTime. Moving its assignment into Activate would change its meaning for anything that may read it. Instead I add a separate _activeTime, written only in Activate, and have PowerTime use it both to seed the timer and as the denominator. _powerupTime then means only "the duration of the current pick", and a later pick cannot touch a running countdown.

For the takeover, Activate now checks whether Selected and Active are both non-empty. If so, it calls StopCoroutine("PowerTime"), which works because the coroutine is started by the same name. It then dispatches ON_POWERUP_DEACTIVATED with the outgoing type before Active is overwritten. This matches Deactivate's existing order, where listeners still read the ending type through ActivePowerup while they handle the signal. I do not route this through Deactivate, because Deactivate also touches Selected and Button.type. At this point Selected already holds the incoming powerup and must stay; Button.type holds it too except in the Coins path, which sets it only after Activate returns.

After this change, activating over a running powerup gives a clean hand-over. In the double-press Eagle case, the second Activate at 10 s stops the first countdown and dispatches the end of Eagle. It then dispatches the start of Eagle and runs one fresh 30 s countdown, ending at 40 s with a single end of Eagle. The stray end of Empty goes away. A zero-duration powerup such as Skull has no coroutine to stop, so StopCoroutine does nothing, but it now gets an end signal when the next powerup replaces it. Before, it was overwritten silently. I update the comment inside Activate to say so.

When nothing is selected, Activate still only sets Active to Selected, which is Empty, and dispatches nothing. Selected becomes Empty in Awake and in Deactivate, which both leave Active Empty as well, and also in OnPowerupSelected whenever the wheel sends Empty. So the new guard never needs to end anything after Awake or Deactivate, and there the existing comment that Activate does nothing without a selection stays true.

For the selection I add a bool, _hasPendingSelection. OnPowerupSelected sets it on entry, before the Coins branch calls Activate. Activate clears it when it actually starts a powerup. Deactivate then clears Selected and Button.type only when no pick is waiting. I considered comparing Selected to the ending type instead, but that fails when the player picks the same type again mid-run, for example Magnet during Magnet, and it would wipe a genuine new choice. I also considered having Activate reset Selected to Empty. That would change what the button's signal plays later, including in the Coins path where Selected stays Coins after the immediate activation, so I leave Selected's lifetime alone.

Traced through again, the Magnet-then-Eagle case now works. Magnet keeps counting against 20, so with 10 s left the mask reads 50. When Magnet ends, its end is dispatched, Active becomes Empty, and Selected and Button.type still hold Eagle. The next sequence activates Eagle with _activeTime of 30. A Skull pick mid-Magnet no longer reaches the mask's division at all. Coins picked mid-Magnet stops the Magnet countdown, dispatches the end of Magnet, then activates Coins. Coins has no countdown and stays active until it is replaced, as the existing comment describes for zero-duration types.

Some things stay as they are. OnPowerupSelected still sets the same times, plays the same sounds and sets Button.type. COINS_REWARD, the signals and the ActivePowerup getter keep their names and meaning. The header comment described Deactivate as clearing everything and Activate as simply starting a countdown, and both statements become false, so I rewrite that part of it. After a hand-over the button keeps the pending type but holds whatever mask value the old countdown last sent. It probably needs a look at how PowerupButton reskins on a type change, but I am not changing that here.

A test should pin down four things. First, two activations in a row dispatch exactly one end for the first powerup, and the second runs for its full time. Second, picking a new type during a countdown leaves ActivePowerup and the end timing of the running one unchanged. Third, after the running powerup ends, the pending pick is still what the next sequence activates. Fourth, no end of Empty is ever dispatched.

@@ -1,9 +1,10 @@
 /*
  * Runs the powerup chosen on the powerup wheel. OnPowerupSelected stores the choice, its duration
  * and the button type. The button's signal plays the reveal sequence, and the sequence's end calls
- * Activate. Activate publishes the type and starts a countdown, which updates the button mask and
- * then calls Deactivate to clear everything. Active and Selected are static so any code can read
- * ActivePowerup; Awake resets them.
+ * Activate. Activate ends any powerup still running, publishes the type and starts a countdown,
+ * which updates the button mask and then calls Deactivate. Deactivate clears the active powerup,
+ * and clears the selection too unless a new one was made while the powerup ran. Active and
+ * Selected are static so any code can read ActivePowerup; Awake resets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
 	private static PowerupType			Selected 		= PowerupType.Empty;
 	private float						_powerupTime 	= 0;
 	private float						_totalTime		= 0;
+	// Duration of the running countdown. It is fixed when the powerup activates, so a selection
+	// made while it runs cannot change how the countdown is measured.
+	private float						_activeTime		= 0;
+	// True from a wheel selection until Activate uses it, so Deactivate keeps a choice made while
+	// another powerup was still running.
+	private bool						_hasPendingSelection = false;
 	private bool						_isSequencePlaying = false;
 
 	private const float SHIELD_TIME	= 15.0f;
@@ -91,13 +98,24 @@
 	//Start the time for the powerup
 	public void Activate () {
 		// Activate copies whatever was last selected. If nothing was selected, it does nothing.
+		if (Selected != PowerupType.Empty && Active != PowerupType.Empty) {
+			// A powerup still running ends first. Its countdown stops, so it cannot later end the
+			// new powerup early, and its listeners still receive which powerup ended.
+			StopCoroutine("PowerTime");
+			ON_POWERUP_DEACTIVATED.Dispatch(Active);
+		}
+
 		Active = Selected;
 
 		//start the powerup countdown
 		if (Active != PowerupType.Empty) {
+			// The selection is now in use, and its duration belongs to this countdown alone.
+			_hasPendingSelection = false;
+			_activeTime = _powerupTime;
+
 			// Zero-duration types such as Skull and Coins are announced but get no countdown.
-			// Active stays on them until something calls Deactivate.
-			if( _powerupTime > 0 ) {
+			// Active stays on them until something calls Deactivate or another powerup activates.
+			if( _activeTime > 0 ) {
 				StartCoroutine("PowerTime");
 			}
 
@@ -111,14 +129,21 @@
 		// The type is dispatched before clearing, so listeners still receive which powerup ended.
 		ON_POWERUP_DEACTIVATED.Dispatch(type);
 		Active = PowerupType.Empty;
-		Selected = PowerupType.Empty;
-
-		Button.type = PowerupType.Empty;
+
+		// A choice made on the wheel while this powerup ran stays selected and on the button, ready
+		// for its own sequence. Otherwise the selection this powerup came from is cleared.
+		if (!_hasPendingSelection) {
+			Selected = PowerupType.Empty;
+			Button.type = PowerupType.Empty;
+		}
 	}
 
 	//Set the type and play some SFX/set the timings
 	private void OnPowerupSelected (PowerupType type) {
 		Selected = type;
+		// Waits for Activate. The times set below apply to the next activation only; a countdown
+		// already running keeps its own duration.
+		_hasPendingSelection = true;
 
 		if (type == PowerupType.Sloth){
 			_powerupTime = SLOTH_TIME;
@@ -164,13 +189,14 @@
 
 	IEnumerator PowerTime () {
 		
-		float timer = _powerupTime;
+		float timer = _activeTime;
 
 		// Counts down by each frame's game time, so the duration holds at any frame rate.
 		while(timer >= 0) {
 			// The mask shows the remaining share as a percentage. For example, 15 s left of a 30 s
-			// Eagle gives 50.
-			Button.UpdateMask( (timer / _powerupTime) * 100f );
+			// Eagle gives 50. It is measured against the duration fixed at activation, so a new
+			// selection made meanwhile does not rescale it.
+			Button.UpdateMask( (timer / _activeTime) * 100f );
 			yield return 0;
 			timer -= Time.deltaTime;
 		}
